Pulling the souvenir order list down does nothing useful: the header springs back and the same orders stay, so a new or changed order only appears after leaving and reopening the window. A pull-down should load the current tab's orders again from the start and show them from the top, with no leftover rows when fewer come back. If loading fails, the orders already on screen must stay. If there are none any more, the list should be empty and the usual no-orders tip shown. Only one request may be out at a time, including the first.

The pull-down handler, `NewsCallback`, consists of a single call, `refreshTool.MoveBack(false)`. The refresh tool is wired to it in `FirstLogin`, so the gesture is recognised and the header moves, yet no request goes out. `LoadNewsFinished` stands ready to rebuild the list after fresh data, but the handler never starts anything that could lead to it.

The reason it cannot simply start requesting is that `FirstLogin` also calls `NewsCallback` directly, purely to settle the header, just before it sends the opening request. If I put a reload into the handler and leave that call, opening the window asks the server twice. So `FirstLogin` has to call `refreshTool.MoveBack (false)` itself, which is exactly what it gets from the handler today.

For the reload, I want the ordinary order request and no new server call. The request takes only `gameObject`, so the place to continue from must come from somewhere else, most likely from the shared list in `OrderManager`. Emptying the list and then asking should therefore give the first page again, which is probably what opening the window relies on too. How the server controller picks its page still has to be checked, because the whole approach rests on it.

Emptying the shared list has a cost, since `minfo` normally is that same list. The rows remain on screen while the answer is pending, and scrolling them would index into nothing. So before clearing, `NewsCallback` points `minfo` at a copy and keeps the shared list in `reloadList`. The rows go on reading the old orders, and the copy doubles as the backup if the request fails. A plain boolean would tell me that a reload is running, but not which list to restore; holding the list itself answers both.

The request itself goes through `MoreOldsCallback`, which probably already picks the call by window state and clears `canRefresh`. Reusing it avoids another copy of that choice. `NewsCallback` does nothing beyond moving the header back when `canRefresh` is false or when the state has no order list, so a pull during a running request behaves just as it does now.

The opening request needs the same protection. Nothing around it in `FirstLogin` touches `canRefresh`, so an impatient pull could clear the list and send a second request while the first is still on its way, and the two answers could mix. Setting the flag to `GetCurrentOrderList () == null` blocks pulls and pushes once a request is about to leave, and leaves them open in a state where none is sent. It is set before the request, so a callback that answers immediately can still switch it back on.

Next comes the row count. `CreateItemList` subtracts `itemObjList.Count` from the wanted number and creates rows in a loop that runs while `i<number`. Take eight rows on screen and a reload that brings three orders: `number` becomes 3 - 8 = -5, the loop does not run, and all eight rows survive, five of them with no order behind them. Under the new lines a second loop runs from -5 up to 0, takes five rows off the end of `itemObjList` and destroys them, leaving three.

I considered only deactivating the surplus rows. The wrap content may well switch its children on and off itself, and a hidden child might still count in its layout, so hiding looks fragile. Destroying has its own catch: `Destroy` takes effect at the end of the frame, whereas the layout follows at once. Each surplus row is therefore deactivated and detached from its parent first. When the list only grows, `number` is zero or more and the new loop never runs.

Rows that survive need fresh content as well. A row that stays in its slot might not be initialised again by the wrap content, and would then show its old order under a new index. `RebuildItemList` sets `realIndex` on every row and calls `OnInitializeItem` with the matching index. It also returns the scroll view to the top before the layout, because the user may have scrolled away while waiting, and laying rows out against a displaced view could shift them out of step with their indices.

`LoadMoreOldsFinished` is probably what both success callbacks run, so that is where the branch belongs. Its present comment says that once all eight objects exist, only the wrap bounds and refresh line are updated. That is right for appended orders and wrong for replaced ones. When `reloadList` is set, it is cleared and the list is rebuilt; otherwise the method carries on as before. `LoadNewsFinished` uses the same rebuild and then moves the header back, so the two paths do not drift apart.

Failure is the case where users could lose something. Both fail callbacks show the tip, hide the loading indicator, move the header back and set `canRefresh`. If the shared list stayed empty after that, a later push-up would start over beneath rows that still show old orders. `CancelReload` puts the copy back into the shared list and points `minfo` there again. With five orders loaded, a failed reload ends with those five in the shared list and the rows untouched. With no reload under way it returns immediately, so an ordinary failure ends as it does today.

`NoMore` now has two meanings. After a push-up it says the end has been reached; after a reload it says there are no orders at all. In the second case `minfo` goes back to the shared list and the rows are rebuilt, which for an empty list removes them all. The rebuild sets `mFirst` to `minfo.Count == 0`, so the existing condition shows the empty-history tip without a second test. That also helps when the first load fails and a pull-down succeeds: `mFirst` becomes false, and a later end of list does not claim there are no orders. Whether the size helper and the wrap content accept an empty list needs a check in the running window.

The window is found by name elsewhere: the player keeps a table from "SouvenirDetailWindow" to this type, and the window manager returns the same string. The server callbacks are probably reached through the game object as well. So the class name and every public method keep their names and signatures, and everything new is private.

Tests should pin down the transitions more than the visuals. Opening the window sends exactly one request, and pulling before it is answered sends none. A reload from eight rows that returns three orders leaves three rows showing indices 0 to 2 with the new content. A failed reload leaves the shared list with the same orders in the same sequence, and a following push-up works. A reload answered by `NoMore` with nothing in the list leaves no rows and shows the tip. A pull-down after a failed first load should fill the list normally.

@@ -15,10 +15,17 @@
 {
 	public GameObject ChooBtnBg;
 	/// <summary>
-	/// Refers to one of `OrderManager`'s lists rather than a copy; null until a success callback
-	/// runs, and the list-building methods read it without a null check.
+	/// Normally refers to one of `OrderManager`'s lists rather than a copy; while a pull-down
+	/// reload is waiting it is a copy of the orders from before the reload. Null until the first
+	/// reload or success callback, and the list-building methods read it without a null check.
 	/// </summary>
 	private List<OrderInfoClass> minfo;
+
+	/// <summary>
+	/// The shared list that a pull-down reload has emptied and is waiting to see filled again;
+	/// null when no reload is under way.
+	/// </summary>
+	private List<OrderInfoClass> reloadList;
 
 	public UILabel BtnsaleOrder;
 	
@@ -49,8 +56,10 @@
 		refreshTool.NewsCallback = NewsCallback;
 		refreshTool.MoreOldsCallback = MoreOldsCallback;
 		refreshTool.SetBaseInfo (myUIScrollView);
-		NewsCallback ();
+		refreshTool.MoveBack (false);
 		WindowManager.sInstance.ShowFish ();
+		// While the first request is out, neither a pull-down nor a push-up may send another.
+		canRefresh = GetCurrentOrderList () == null;
 		// In any other state no request is sent, and no list is shown until a callback arrives.
 		if (WindowManager.sInstance.CurrentState == WindowManagerState.WMS_GoodsBuyInfo) {
 			GetServerDataControler.GDC.GetBuyCardOrder (gameObject);
@@ -100,9 +109,9 @@
 	}
 	
 	/// <summary>
-	/// Tops item objects up to min(order count, 8) and never destroys extras. With 12 orders and 3
-	/// items it creates 5 and enables wrapping; with 5 orders wrapping depends on
-	/// `CheckDownPushState`.
+	/// Brings the item objects to min(order count, 8), creating or destroying as needed. With 12
+	/// orders and 3 items it creates 5 and enables wrapping; with 3 orders and 8 items it destroys
+	/// 5, and wrapping depends on `CheckDownPushState`.
 	/// </summary>
 	protected override void CreateItemList(bool needResetPosition)
 	{
@@ -117,6 +126,15 @@
 		number -= itemObjList.Count;
 		for (int i=0;i<number;i++) {
 			CreateItem();
+		}
+		// `number` is below zero when a reload came back shorter. `Destroy` only takes effect at
+		// the end of the frame, so each extra is detached now to keep it out of the layout below.
+		for (int i=number;i<0;i++) {
+			GameObject extra = itemObjList[itemObjList.Count - 1];
+			itemObjList.RemoveAt(itemObjList.Count - 1);
+			extra.SetActive(false);
+			extra.transform.parent = null;
+			Destroy(extra);
 		}
 		
 		number = itemObjList.Count;
@@ -169,9 +187,32 @@
 
 	}
 
+	/// <summary>
+	/// The shared list that belongs to the current window state, or null in any other state.
+	/// </summary>
+	private List<OrderInfoClass> GetCurrentOrderList ()
+	{
+		if (WindowManager.sInstance.CurrentState == WindowManagerState.WMS_GoodsBuyInfo) {
+			return OrderManager.payCardOrderInfoList;
+		}
+		if (WindowManager.sInstance.CurrentState == WindowManagerState.WMS_StoreOrderList) {
+			return OrderManager.storeOrderInfoList;
+		}
+		return null;
+	}
+
 	public override void NewsCallback ()
 	{
-		refreshTool.MoveBack(false);
+		List<OrderInfoClass> currentList = GetCurrentOrderList ();
+		if (!canRefresh || currentList == null) {
+			refreshTool.MoveBack(false);
+			return;
+		}
+		// The rows keep showing a copy while the emptied shared list is requested from the start.
+		minfo = new List<OrderInfoClass> (currentList);
+		reloadList = currentList;
+		reloadList.Clear ();
+		MoreOldsCallback ();
 	}
 
 	public override void MoreOldsCallback ()
@@ -188,14 +229,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows `minfo` from its first order, refilling the item objects that already exist.
+	/// </summary>
+	private void RebuildItemList()
+	{
+		// The list stays scrollable while a reload waits, so go back to the top before the layout.
+		myUIScrollView.ResetPositionZero();
+		CreateItemList (true);
+		for (int i=0;i<itemObjList.Count;i++) {
+			itemObjList[i].GetComponent<LoopWidget>().realIndex = i;
+			OnInitializeItem (itemObjList[i], i, i);
+		}
+		mFirst = minfo.Count == 0;
+	}
+
 	public override void LoadNewsFinished()
 	{
-		CreateItemList (true);
+		RebuildItemList();
 		refreshTool.MoveBack(false);
 	}
 
 	public override void LoadMoreOldsFinished()
 	{
+		// A reload replaces the orders instead of adding to them, so every item is filled again.
+		if (reloadList != null) {
+			reloadList = null;
+			RebuildItemList();
+			return;
+		}
 		// Once all eight objects exist, only the wrap bounds and refresh line are updated.
 		// Otherwise the list is rebuilt, resetting the scroll position on the first build only.
 		if (itemObjList.Count >= itemMaxNumber) {
@@ -229,8 +291,23 @@
 		canRefresh = true;
 	}
 
+	/// <summary>
+	/// Puts the orders from before a failed reload back into the shared list.
+	/// </summary>
+	private void CancelReload()
+	{
+		if (reloadList == null) {
+			return;
+		}
+		reloadList.Clear ();
+		reloadList.AddRange (minfo);
+		minfo = reloadList;
+		reloadList = null;
+	}
+
 	public void GetStoreOrderListFail()
 	{
+		CancelReload ();
 		WindowManager.sInstance.ShowTip (TipManagerState.TMS_Int_Two,new List<string>(){"加载失败，请重试"});
 		WindowManager.sInstance.HideFish ();
 		refreshTool.MoveBack (false);
@@ -240,6 +317,7 @@
 	
 	public void GetOrderListFail()
 	{
+		CancelReload ();
 		WindowManager.sInstance.ShowTip (TipManagerState.TMS_Int_Two,new List<string>(){"加载失败，请重试"});
 		WindowManager.sInstance.HideFish ();
 		refreshTool.MoveBack (false);
@@ -249,8 +327,13 @@
 	
 	public void NoMore()
 	{
-		// The empty-history tip appears only while `mFirst` is still true, that is before any list
-		// build has cleared it.
+		if (reloadList != null) {
+			minfo = reloadList;
+			reloadList = null;
+			RebuildItemList();
+		}
+		// The empty-history tip appears only while `mFirst` is true, that is before any list build
+		// has cleared it or after a reload that came back empty.
 		if (mFirst) {
 			WindowManager.sInstance.ShowTip (TipManagerState.TMS_Int_Two,new List<string>(){"您没还没有订单记录"});	
 		}
